A mapping created in code starts with empty parameters, property settings, forced mappings and excluded mappings. The same mapping loaded from XML that leaves any of these out has null there instead, so code that loops over them works on one and fails on the other. Loaded mappings should offer the same guarantee as new ones: every collection the XML does not supply is empty, never null, and whatever it does supply is kept. It is acceptable that saving such a mapping again then writes the empty elements, as already happens for new mappings. Setting a collection to null should still leave it out.

The Mapping constructor creates a MappingDictionary and three lists, so anything built with new has four usable collections. The comment above it admits the gap: the DataContract serializer does not run constructors, and a collection that is missing from the XML stays null after loading. The members are declared with IsRequired = false, so leaving them out is perfectly legal input. One type therefore has two different starting states, depending on where the object came from.

This matters because Mapping is the base of ElementMapping, DtmMapping, SafetyMapping and IgnoreMapping, and the inherited properties behave the same way in each. Whoever consumes a mapping has to remember a null check on every collection, although nothing in the property types hints at it. Forgetting one goes unnoticed with mappings built in code and only shows up with a loaded file that happens to omit an element.

Take an XML mapping with an Id and a MappingType but no ForceMappings element. Today ForceMappings is null after loading, and a foreach over it throws a NullReferenceException. With the change it is an empty list with a Count of 0, and the loop simply does nothing. If the same XML carries two PropertySettings entries, that list arrives with its two entries both now and afterwards, because only a null collection is ever replaced.

The serializer offers its own hook for exactly this: a method marked OnDeserialized, which it calls once the object has been read. I want the constructor and that hook to share a single routine that creates whichever collections are null. In the constructor all four are null, so the result is the same as today's four assignments. After loading, only the gaps are filled. Keeping one routine also means a fifth collection added later cannot easily be set up in one path and forgotten in the other.

Running the routine before the members are read, through OnDeserializing, would cover a missing element too, but not one that is present and marked as nil. The serializer would then assign null over the collection prepared beforehand. Filling in afterwards handles both cases with one callback. The cost is that a property setter in a derived class that runs during reading would still find null in an omitted collection, which is no worse than now.

I also consider creating the collections lazily in the property getters. That would make a mere read change the object, and saving is itself such a read: the serializer gets ForceMappings through its getter, so a mapping where it had been set to null would write an empty element, just as an untouched one would. It would also turn null into something a caller can no longer observe after setting it. Plain auto-properties plus a step at load time keep the behaviour predictable, and an explicit null assignment still works as a way of leaving the element out.

There is one visible consequence for saved files. EmitDefaultValue = false suppresses only null, so a mapping loaded without ForceMappings is saved without it today, whereas afterwards it is saved with an empty element. That is the same shape a newly created mapping already produces, so the names, the order and the set of valid documents do not move. Remembering which elements were absent would avoid the extra output, but it needs additional state per collection and a decision about when a filled-in collection counts as used. I do not think that is worth it, but the comment on ForceMappings should say it plainly.

The callback can be private, since the serializer finds it by its attribute, and a derived class can still declare a callback of its own without clashing. The serializer runs the base class callback before the derived one, so such a derived callback would see the collections already in place. Code that checks for null today keeps working, because an empty collection leads to the same absence of work. What still has to be checked is whether any consumer treats null as a meaning distinct from empty; I consider that unlikely, as new mappings never start out that way.

A test should load a concrete mapping from XML with none of the four elements and assert that each collection is non-null and empty. A second should supply PropertySettings with two entries, omit the rest, and confirm that both entries survive while the others are empty. A third should mark one collection as nil and expect an empty one. For saving, it is worth pinning that a loaded mapping writes empty elements for what was missing, and that setting ForceMappings to null after loading still keeps that element out of the output.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for every mapping kind. It carries an id, a type, a description, parameters,
  * property settings and the forced and excluded ids, which the serializer writes in their Order
- * numbers.
+ * numbers. Collections that the XML leaves out are empty after loading, as they are in a new
+ * mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,19 @@
     {
         /// <summary>
         /// New mappings start with empty collections. The DataContract serializer does not run
-        /// constructors, so a collection missing from the XML stays null after loading.
+        /// constructors, so OnMappingDeserialized does the same for loaded mappings.
         /// </summary>
         protected Mapping()
         {
-            this.Parameters = new MappingDictionary();
-            this.PropertySettings = new List<PropertySetting>();
-            this.ForceMappings = new List<ForceMapping>();
-            this.ExcludeMappings = new List<ExcludeMapping>();
+            this.FillMissingCollections();
         }
 
         [DataMember(IsRequired = false, Order = 2)]
         public string Description { get; set; }
 
         /// <summary>
-        /// EmitDefaultValue false leaves out only a null list, so an empty list is still written.
+        /// EmitDefaultValue false leaves out only a null list, so an empty list is still written,
+        /// even when the XML it was loaded from had no such element.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 5)]
         public List<ForceMapping> ForceMappings { get; set; }
@@ -57,6 +56,10 @@
         [DataMember(IsRequired = true, Order = 3)]
         public MappingType MappingType { get; set; }
 
+        /// <summary>
+        /// Never null after construction or loading. A caller can still set null to leave the
+        /// element out when saving.
+        /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 4)]
         public MappingDictionary Parameters { get; set; }
 
@@ -65,6 +68,42 @@
 
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 7)]
         public List<ExcludeMapping> ExcludeMappings { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members are read, so it also covers a collection
+        /// that the XML marks as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void OnMappingDeserialized(StreamingContext context)
+        {
+            this.FillMissingCollections();
+        }
+
+        /// <summary>
+        /// Creates each collection that is null and leaves the others untouched.
+        /// </summary>
+        private void FillMissingCollections()
+        {
+            if (this.Parameters == null)
+            {
+                this.Parameters = new MappingDictionary();
+            }
+
+            if (this.PropertySettings == null)
+            {
+                this.PropertySettings = new List<PropertySetting>();
+            }
+
+            if (this.ForceMappings == null)
+            {
+                this.ForceMappings = new List<ForceMapping>();
+            }
+
+            if (this.ExcludeMappings == null)
+            {
+                this.ExcludeMappings = new List<ExcludeMapping>();
+            }
+        }
 
         /// <summary>
         /// Returns a new ElementMapping on every call, so changing one never affects another
